A reported result can be text, an interval, a number or a date, each with its own field on the result item. Nothing on the item says which of them is filled in, so every reader has to probe all four. A writer who replaces one type of result with another must remember to empty the old field, or the message goes out with two results. The item should report which result types it holds, including when there are several, and should allow a result to be replaced cleanly. Direct field use and the XML must stay unchanged.

ResultItem keeps the outcome of a reported result in four separate public fields: `__TextResult`, `__Interval`, `__NumResult` and `__DateResult`. Each one is mapped to its own XML element, and each is simply null when the element is absent. Nothing ties the four together, although they all answer the same question, namely what the result was.

That has a cost on the reading side. Code that receives an item and wants to show the result has to test the four fields one after another, and it has to decide for itself what to do if more than one is set. Any reader that stops at the first field it finds silently ignores the rest, and nothing on the class would tell it so.

The writing side is worse, because a mistake there ends up in the message. Suppose an item holds a text result and is then corrected to a numeric one by assigning `__NumResult`. Under the present lines `__TextResult` keeps its old object, so the serializer writes both a `TextResult` and a `NumResult` element. For a clinical message that is an unpleasant ambiguity: the receiver sees two results where the sender meant one.

I want two things on the class itself: a way to ask what is there, and a way to put a result in so that it becomes the only one. For the second I add a `SetResult` method for each of the four types, placed beside the field it fills. The overloads share one name because the argument type already says which kind of result it is, and each calls a private `ClearResult` before assigning its own field.

For the question of what is there, I add a read-only property `ResultKind` of a new enum type, `ResultItemKind`. The enum is a flags type with `None`, `Text`, `Interval`, `Numeric` and `Date`. The flags matter because the fields can be filled independently, by direct assignment or by an incoming message. An enum with plain exclusive values would have to pick a winner and hide the others, which is exactly the weakness I want to remove. A caller that expects one result can compare against a single value and treat every combination as something to handle explicitly.

I considered turning the four fields into properties whose setters empty the others. It would make the rule impossible to forget, but it changes what existing assignments do, and it would make deserialization drop data when a document contains two result elements, keeping only the last one read. It would also break any code that passes a field by reference. The fields therefore stay plain fields, and the replacing behaviour is something a caller asks for.

Another possibility is a single object field with several element attributes on it, which the XML serializer supports for alternatives. That would remove the public field names other code relies on, and it would trade four typed members for casts. The program has at least one class, InfItem, that holds a ResultItem in a public field, and code reaching through it probably uses the four names directly. I see no reason to disturb that.

The XML has to come out exactly as before. XmlSerializer writes public fields and public properties that can be both read and set; a scalar property with only a getter is left out. `ResultKind` has no setter, so it would be skipped anyway, but I mark it with the ignore attribute so the intention is clear and survives if somebody later adds one. Methods play no part in serialization. The class is also marked serializable, and since the property computes its answer from the existing fields, there is no new stored state there either.

Computing the answer on each read also keeps it honest. If I stored the kind when `SetResult` is called, it would be wrong as soon as someone assigned a field directly or the serializer filled the object. Four null checks are cheap enough that there is nothing to gain from remembering the result.

Take the correction from before, with an item whose `__TextResult` is set. Assigning `__NumResult` directly still leaves both, as it does today, but `ResultKind` now gives `Text | Numeric`, so a check before sending can catch it. Calling `SetResult` with the same numeric object instead leaves `__TextResult` null and `__NumResult` set, `ResultKind` gives `Numeric`, and only the `NumResult` element is written. A freshly created item gives `None`.

A few corners deserve thought. Passing a typed null empties every result field, since the clearing happens first and null is then assigned; that is a reasonable meaning for setting no result. A bare null literal is ambiguous between the overloads and does not compile, which I find acceptable. Passing the object the item already holds works, because the argument is evaluated before the method clears anything. `ClearResult` touches only the four result fields, so a caller who replaces the result does not lose the `__DiagComment` or anything else on the item.

The null checks and null assignments require the four result types to be classes. I infer that from how they are used as complex XML elements here, and the compiler will settle it at once if I am wrong. The new public enum sits in the same namespace next to the class, with a name specific enough that a clash is unlikely. I also give the class summary a short remark pointing to the two new members, because the underscored fields are marked as advanced for the editor and a newcomer should find the simpler route first.

A test should go through the four types, set each after another type was present, and confirm that the other three fields are null and that `ResultKind` names only the new one. It should also assign two fields directly and expect the combined value, and check `None` for an empty item. Finally, it should serialize an item with one result and confirm that the expected element is there and that no element for `ResultKind` appears, then deserialize a document with two result elements and confirm that both fields are still filled.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Hvert rapportert resultat
 	/// </summary>
+	/// <remarks>
+	/// <para>Bruk SetResult for å sette ett enkelt resultat, og ResultKind for å se hvilke typer som er satt.</para>
+	/// </remarks>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlRootAttribute("ResultItem", IsNullable = false)]
 	public class ResultItem 
@@ -22,6 +25,15 @@
 		public TextResult __TextResult;
 
 		/// <summary>
+		/// Setter tekstlig resultat og fjerner resultat av andre typer
+		/// </summary>
+		public void SetResult(TextResult result)
+		{
+			ClearResult();
+			__TextResult = result;
+		}
+
+		/// <summary>
 		/// Numerisk intervall som resultatene rapporteres innenfor
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -29,6 +41,15 @@
 		public Interval __Interval;
 
 		/// <summary>
+		/// Setter numerisk intervall og fjerner resultat av andre typer
+		/// </summary>
+		public void SetResult(Interval result)
+		{
+			ClearResult();
+			__Interval = result;
+		}
+
+		/// <summary>
 		/// Numerisk resultat
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -36,11 +57,40 @@
 		public NumResult __NumResult;
 
 		/// <summary>
+		/// Setter numerisk resultat og fjerner resultat av andre typer
+		/// </summary>
+		public void SetResult(NumResult result)
+		{
+			ClearResult();
+			__NumResult = result;
+		}
+
+		/// <summary>
 		/// Datoresultat
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(typeof(DateResult), ElementName = "DateResult", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public DateResult __DateResult;
+
+		/// <summary>
+		/// Setter datoresultat og fjerner resultat av andre typer
+		/// </summary>
+		public void SetResult(DateResult result)
+		{
+			ClearResult();
+			__DateResult = result;
+		}
+
+		/// <summary>
+		/// Fjerner resultatet uansett type. Øvrige opplysninger beholdes.
+		/// </summary>
+		private void ClearResult()
+		{
+			__TextResult = null;
+			__Interval = null;
+			__NumResult = null;
+			__DateResult = null;
+		}
 
 		/// <summary>
 		/// Hvilke type aktuelle tiltak som ligger til grunn for prøve.
@@ -119,6 +169,41 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(typeof(DiagComment), ElementName = "DiagComment", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public DiagComment __DiagComment;
+
+		/// <summary>
+		/// Hvilke typer resultat som er satt. Flere verdier er kombinert hvis flere resultatfelt er satt.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public ResultItemKind ResultKind
+		{
+			get
+			{
+				ResultItemKind kind = ResultItemKind.None;
+				if (__TextResult != null) kind |= ResultItemKind.Text;
+				if (__Interval != null) kind |= ResultItemKind.Interval;
+				if (__NumResult != null) kind |= ResultItemKind.Numeric;
+				if (__DateResult != null) kind |= ResultItemKind.Date;
+				return kind;
+			}
+		}
 	}
 
+	/// <summary>
+	/// Typer resultat som en ResultItem kan inneholde
+	/// </summary>
+	[System.Flags]
+	public enum ResultItemKind
+	{
+		/// <summary>Intet resultat</summary>
+		None = 0,
+		/// <summary>Tekstlig resultat</summary>
+		Text = 1,
+		/// <summary>Numerisk intervall</summary>
+		Interval = 2,
+		/// <summary>Numerisk resultat</summary>
+		Numeric = 4,
+		/// <summary>Datoresultat</summary>
+		Date = 8
+	}
+
 }
